When an invoice cannot be signed, the operator often gets no explanation. The app either comes back without a word or, after an unusable signing box reply, is not restored at all. Every attempt that yields no signature should restore the app and say whether the document could not be created, the signing box gave no usable signature, or the POS terminal gave none, so the operator knows what to do next.

There are two quiet endings in the signing step. If the document is not created, or the terminal hands back no pair, control reaches the last resort, which calls CannotUseSignBox with false: RestoreApp runs and ShowError does not. The signing box route has a worse one. Once res_sendinvoice.Item1 is non-null, the return runs whether or not the pair passes the check on SELF and CR, so an unusable reply reaches neither CompleteInvoiceRecord nor CannotUseSignBox. Nothing there calls RestoreApp, so the app probably stays in its loading state.

The information needed for a useful message is already at hand. The variable doc is set only when creation finishes with an object, so a null doc means nothing was sent, and posTerminal tells which device was asked. I move the return in the box route inside the successful check, so that an unusable reply falls through, and make one call at the end of the connected block with a reason built from those two facts. Passing true at the last resort alone would not do: the existing text blames the signbox and suggests disabling signing, which misleads when a terminal or the document is at fault, and its error line would be blank whenever BoxError is empty.

CannotUseSignBox therefore takes an optional second argument. Without it the general message is exactly as it is today, so existing calls keep compiling and behaving the same. With it, the reason is shown, followed by BoxError only if that is not blank. For the terminal, the wording asks the operator to check it before sending again, because the comment in that branch says the invoice may be accepted even when receiving the answer fails. The last resort now only covers a box that stops being connected before the block is entered, and there the general message fits, so it is shown as well.

Take a box reply whose SELF is two spaces and whose CR is "x". Today the blank check fails, the bare return runs and the operator sees nothing. With the change the same reply restores the app and shows that the signing box returned no usable signature. Take a terminal answer that is not Finished: today the app is restored silently, while afterwards the operator reads that the terminal returned no signature. A reply with SELF "A" and CR "x" still goes to CompleteInvoiceRecord and returns.

A test should pin those three cases, plus a document that is not created, with one RestoreApp and one ShowError for each failure and none of the new messages on success. It should also confirm that runafter is still not called on these failures, since I leave that contract alone. One thing has to be checked: CreateInvoiceDoc or the sending calls may show errors of their own, in which case the operator would see two messages. I accept that over silence, because the stage is still worth stating.

@@ -250,17 +250,19 @@
                 if (res_doc_nonpaym.Finished && res_doc_nonpaym.Object != null) {
                     doc = res_doc_nonpaym.Object;
                     var res_sendinvoice = algo.SendInvoice(doc, provider.Object);
-                    // Once the box returns any result object, the method returns. The record is
-                    // completed only when that result is a pair whose SELF is non-blank and whose
-                    // CR is non-null.
+                    // The record is completed only when the result is a pair whose SELF is
+                    // non-blank and whose CR is non-null; any other result is reported below as a
+                    // failed signing.
                     if (res_sendinvoice.Item1 != null) {
                         sign_result = res_sendinvoice.Item1;
                         if (sign_result is Result<(string SELF, string CR)?> signpair_nopaym
                             && signpair_nopaym.Object.HasValue
                             && signpair_nopaym.Object.Value.SELF != null && signpair_nopaym.Object.Value.CR != null
                             && !String.IsNullOrWhiteSpace(signpair_nopaym.Object.Value.SELF)
-                        ) CompleteInvoiceRecord(provider, signpair_nopaym.Object.Value, eline, VoucherCopiesEnum.OriginalCopy, runafter);
-                        return;
+                        ) {
+                            CompleteInvoiceRecord(provider, signpair_nopaym.Object.Value, eline, VoucherCopiesEnum.OriginalCopy, runafter);
+                            return;
+                        }
                     }
                 }
             } else {
@@ -281,21 +283,43 @@
                     }
                 }
             }
-        }
-
-        //last resort,
-        CannotUseSignBox(false);
+
+            // doc is set only when the document was created, so it tells which stage failed.
+            CannotUseSignBox(true, DescribeSigningFailure(doc != null, posTerminal != null));
+            return;
+        }
+
+        //last resort, the box stopped being connected after the first check
+        CannotUseSignBox();
+    }
+
+    /// <summary>
+    /// Tells the operator at which stage an invoice was left without a signature.
+    /// </summary>
+    private static string DescribeSigningFailure(bool documentCreated, bool usesTerminal) {
+        if (!documentCreated)
+            return Translations.S("The invoice document could not be created, so nothing was sent for signing.");
+        // The terminal may have accepted the invoice even though no signature came back.
+        if (usesTerminal)
+            return Translations.S("The POS terminal returned no signature. Check the terminal before sending the invoice again.");
+        return Translations.S("The signing box returned no usable signature for the invoice.");
     }
 
     /// <summary>
     /// Restores the app and optionally shows the signbox error.
     /// </summary>
     /// <param name="showmessage"></param>
-    private static void CannotUseSignBox(bool showmessage = true) {
+    /// <param name="reason">shown instead of the general signbox text, if given</param>
+    private static void CannotUseSignBox(bool showmessage = true, string reason = null) {
         // Always ends the loading state; the message is optional so callers can fail silently.
         APIClass.Out.RestoreApp();
 
-        if (showmessage) APIClass.Out.ShowError($"""
+        if (showmessage && reason != null) {
+            var boxerror = Configuration2.ActiveSignBox.BoxError;
+            APIClass.Out.ShowError(string.IsNullOrWhiteSpace(boxerror)
+                ? reason
+                : $"{reason}\n{Resource1.SignBox_THE_ERROR_MESSAGE_IS}: {boxerror}");
+        } else if (showmessage) APIClass.Out.ShowError($"""
                 {Resource1.SignBox_THERE_IS_A_PROBLEM_WITH_THE_SIGNBOX}
                 {Resource1.SignBox_PLEASE_TRY_AGAIN_OR_DISABLE_SIGNING}
 
